Closing a small modal window only looks right once it has fully appeared. If it is closed during its entrance, it first jumps to its finished look and then takes a full fade to leave. Closing it again while it leaves restarts the fade and raises onDesapear a second time, and a window closed while held back can still be released and shown.

Closing should run the entrance backwards from wherever it stands, and count once. A window that has not begun to appear should go away without a fade. Once closed, it can be neither held nor brought back.

Close today does two things before it deals with the escape action: it sets routine to fadeOut and it sets routineProgress to 1. The second assignment is the cause of the jump. It is correct only for a window whose entrance has finished, because that is the one case where progress is already 1. In every other case it throws away the real position of the animation and replaces it with the end position.

The same two assignments also explain the repeat problem. Nothing records that the window is already leaving, so a second Close puts progress back to 1 and the fade begins again. The comment above them says as much, and adds that onDesapear is raised again. A subscriber that counts closings or moves on to the next step would do so twice for one window. A subscriber that itself calls Close would re-enter the method with nothing to stop it.

Take a window closed when progress is 0.3, with a frame of 0.02 s. Under the present lines progress becomes 1, and the next Update lowers it by 0.03 to 0.97, so the panel alpha of progress times 0.4 is 0.388 and the departure needs about 0.67 s. If Close leaves progress alone, the next Update gives 0.27, the alpha is 0.108, and the remaining fade takes 0.2 s in total. The window leaves from where the player last saw it.

For a finished window nothing changes. Progress is 1 when the entrance completes, so keeping it and setting it give the same number. The first frame still lands on 0.97 for that frame length, and the fade still runs at 1.5 per second. That is the common case, and it is worth pinning so the correction cannot alter it.

Keeping progress raises the question of what to do when it is 0, or when the window is suspended. A suspended window is hidden, so a fade has no audience. It also matters whether a hidden element still receives Update, which I would have to check; if it does not, a closing fade would never move and the window would never be removed. I therefore don't want this case to depend on Update at all. Close can queue Remove through Application.ExecuteAfterUpdate, the call the end of the fade already uses, and set the routine to idle.

That branch also covers a window closed before its first fade-in frame. Today such a window enters fadeOut at progress 1 without InitWindow having run, since only the fadeIn case calls it, and the fade-out code then calls SetPerspectiveRotation on a panel that has not been through that initialisation. With the new condition, fadeOut is entered only with progress above 0, which means at least one fade-in frame has run. The ordering problem goes away with no extra check in the fade itself.

To make closing count once I want a separate flag and not a test on the routine. Testing for fadeOut looks tempting, but when the fade reaches 0 the routine becomes idle while Remove is still queued, and idle is also the state of a window that is fully open. A Close arriving in that gap would pass the test and start over. A closing field set by the first Close and never cleared has no such hole, and setting it at the very top also stops a handler that calls Close from recursing.

The flag then has consequences for SuspendApearing and ContinueApearing. Both assign the routine without conditions. If ContinueApearing could still switch a closing window to fadeIn, the window would come back and every later Close would be ignored, which is worse than what we have now. If SuspendApearing could still switch it to suspended, the fade would freeze and the window would stay around hidden. So both have to return early once closing is set.

The present result of suspend, close, continue shows why this is right in its own terms. Suspending at progress 0 hides the window, Close sets progress to 1, and ContinueApearing sets fadeIn and shows it. The next Update adds to 1, clamps it and goes idle, so a window that was closed appears at full strength with no entrance. With the new lines Close queues its removal and the later ContinueApearing does nothing.

DialogWindow uses all three of these methods and overrides Remove, so it is the subclass to look at with care. It probably holds dialogs back until an earlier one is gone. If its Remove moves on to another dialog, closing a held one will now reach that code soon after the close, and I would check that this order suits it. FuelWindow and TicketWindow override Update and Remove and call the base versions, and the signatures they rely on stay as they are.

The other half of the work is in Update. The fadeOut case is a second copy of the fade-in drawing code, and its own comment says it mirrors that block with progress falling. Once closing may start at any progress, the exact match between the two stops being a nicety: at the moment of closing the last entrance frame and the first departure frame sit side by side, and any drift between the copies would show as a flicker. I want one piece of code that turns progress into a picture, used in both directions.

I considered moving the drawing into a method of its own and calling it from both cases. It would work, but the smaller step is to let fadeIn and fadeOut share one case and take out what really differs, namely how progress moves and what happens at each end. A private StepRoutine does that. It computes the step once, moves progress up or down, and returns false only when the fade-out has finished, in which case Update returns before drawing, just as the fadeOut case does now. The read of v2Position at the end of the shared case remains, so dropping its twin loses nothing.

The ends keep their present meaning. Fading in, progress is capped at 1 and the routine goes idle, but that last frame is still drawn, so the method must return true there. Fading out, anything above 0 is drawn, and 0 or below is set to 0, goes idle and queues Remove. The capture of the screen must still wait for the first fade-in frame, so the InitWindow call moves into the fade-in branch together with the comment that explains it. The suspended and idle states still match no case and do nothing.

A test should close a window part way through its entrance and confirm that it is removed after roughly the time it had been appearing, not after a full fade. Others should call Close twice and expect a single onDesapear, close from inside an onDesapear handler, and close a held window and then release it, expecting it to be removed and never shown. One more should close a fully open window and confirm that its fade still lasts about 0.67 s.

@@ -154,6 +154,9 @@
 
         protected void SuspendApearing()
         {
+            // Holding a closing window would freeze its fade, and it would never be removed.
+            if (closing) return;
+
             // Freezes the routine and hides the overlay, so nothing animates and no screen is
             // captured until ContinueApearing.
             routine = Routine.suspended;
@@ -162,6 +165,9 @@
 
         protected void ContinueApearing()
         {
+            // A closed window must not come back.
+            if (closing) return;
+
             // Resumes from the current progress, which is still 0 if no fade-in frame ran before
             // the suspension.
             routine = Routine.fadeIn;
@@ -170,9 +176,21 @@
 
         public virtual void Close()
         {
-            // Each call restarts the fade from 1 and raises onDesapear again.
-            routine = Routine.fadeOut;
-            routineProgress = 1;
+            // Only the first call counts, so onDesapear is raised once per window.
+            if (closing) return;
+            closing = true;
+
+            if (routine == Routine.suspended || routineProgress <= 0)
+            {
+                // The window is hidden or has not begun to appear, so there is nothing to fade.
+                routine = Routine.idle;
+                Application.ExecuteAfterUpdate(Remove);
+            }
+            else
+            {
+                // Progress is kept, so the fade starts from the pose currently on screen.
+                routine = Routine.fadeOut;
+            }
 
             if (escapeEventBinded)
             {
@@ -236,6 +254,44 @@
         protected bool escapeEventBinded;
         protected bool allowExcapeClose;
         private bool inited;
+        // Set by the first Close and never cleared.
+        private bool closing;
+
+        /// <summary>
+        /// Moves routineProgress one frame in the direction of the current fade. Returns false
+        /// once the fade-out has ended and there is nothing left to draw.
+        /// </summary>
+        private bool StepRoutine()
+        {
+            // A rate of 1.5 per second makes a full fade take about 0.67 s in either direction.
+            var step = Time.deltaTime * 1.5f;
+
+            if (routine == Routine.fadeIn)
+            {
+                // Initialisation happens on the first fadeIn frame rather than in the
+                // constructor, so a suspended window captures the screen only once it resumes.
+                if(!inited)
+                    InitWindow();
+
+                routineProgress = Mathf.Min(routineProgress + step, 1);
+                if (routineProgress >= 1)
+                    routine = Routine.idle;
+
+                return true;
+            }
+
+            routineProgress -= step;
+            if (routineProgress > 0)
+                return true;
+
+            routineProgress = 0;
+            routine = Routine.idle;
+            // The queued Remove restores the camera and pops the escape action if it is still
+            // bound.
+            Application.ExecuteAfterUpdate(Remove);
+            return false;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -243,19 +299,11 @@
             switch (routine)
             {
                 case Routine.fadeIn:
-                    // Initialisation happens on the first fadeIn frame rather than in the
-                    // constructor, so a suspended window captures the screen only once it resumes.
-                    if(!inited)
-                        InitWindow();
-
-                    // A rate of 1.5 per second makes a full fade-in take about 0.67 s.
-                    routineProgress += Time.deltaTime * 1.5f;
-
-                    if (routineProgress >= 1)
-                    {
-                        routineProgress = 1;
-                        routine = Routine.idle;
-                    }
+                case Routine.fadeOut:
+                    // Both directions draw from the same progress, so the window retraces its
+                    // entrance when it closes.
+                    if (!StepRoutine())
+                        return;
 
                     var t = 0.25f + fadeInTopOffset.Evaluate(routineProgress);
 
@@ -295,54 +343,6 @@
 
                     var v = v2Position;
                     break;
-                case Routine.fadeOut:
-                    routineProgress -= Time.deltaTime * 1.5f;
-
-                    if (routineProgress <= 0)
-                    {
-                        routineProgress = 0;
-                        routine = Routine.idle;
-                        // The queued Remove restores the camera and pops the escape action if it
-                        // is still bound.
-                        Application.ExecuteAfterUpdate(Remove);
-                        return;
-                    }
-
-                    // Mirrors the fade-in block with progress falling, so the window retraces its
-                    // entrance.
-                    var t1 = 0.25f +
-                            fadeInTopOffset.Evaluate(routineProgress);
-
-                    window.top = new Unit(t1, SUnit.screenHeight);
-                    window.color = new Color(0.13f, 0.13f, 0.13f,
-                        routineProgress * 0.4f);
-                    var globalColor1 = new Color(1, 1, 1,
-                        routineProgress);
-                    bottomGlow.color = globalColor1;
-                    upGlow.color = globalColor1;
-
-                    globalColor1 = new Color(0.388f, 0.733f, 0.87f, 
-                        routineProgress);
-                    upBorder.color = globalColor1;
-                    bottomBorder.color = globalColor1;
-
-                    windowRotation.angle.x = fadeInAngle.Evaluate(routineProgress);
-                    windowRotation.scale = fadeInScale.Evaluate(routineProgress);
-
-                    window.SetPerspectiveRotation(windowRotation);
-                    {
-                        var hh = container.v2Size.y;
-                        var position = container.v2Position;
-
-                        position.x = (Screen.width + hh * 2) * routineProgress - hh * 2;
-
-                        container.SetStencilProjection(new Vector4(position.x, position.y, hh * 2, hh));
-                    }
-
-                    SetStencilFade(0.95f - 1.1f * routineProgress, 1.1f - 1.1f * routineProgress);
-
-                    var v1 = v2Position;
-                    break;
             }
         }
     }
